The port live check report only says "Fail" for a failed port, never why. The manager already records a reason when a check cannot start or times out, but that reason never reaches the mail or the saved HTML file. The report should show each failed port's reason next to its status. Every round should start without reasons left over from an earlier round.

When a check cannot be started, or the watchdog gives up on it, the loop stores a message in `ErrorString` on the port. That message then goes nowhere. `PortLiveReport` builds one row per port with Port title, Port No and Status. For any non-SUCCESS port the Status cell is a red "Fail" and nothing more. Whoever reads the mail cannot tell a port whose checker process never started from one that hung past the one-minute watchdog, and both call for different follow-up. A second problem sits in `InitPort`. It resets only `Status` to NONE, so `ErrorString` survives from round to round on the same port objects. This holds until a config reload replaces the device list. As far as I can tell, the completion callback only copies the status and never touches `ErrorString`. So once the reason is shown, a port that fails normally in a later round would carry an older, wrong reason.

I want a sixth column, "Detail", after Status. SUCCESS rows get an empty cell. Fail rows get `ErrorString` when it is set and an empty cell when it is not. I considered putting the reason inside the Status cell, for example "Fail (reason)". A separate column keeps the OK/Fail cell short and keeps the existing `txt` styling on exactly the word "Fail". `InitPort` also clears `ErrorString` to null, so every round starts clean. The report tests with `String.IsNullOrEmpty`, so a null reason prints as a blank cell. A port loaded from the database with no reason does the same.

The totals rows have to follow the wider table. Today they lay out as two blank `line` cells, the OK/Fail label under Port title, and the count in a cell with colspan=2 covering Port No and Status, which makes five columns. With six columns the count cell becomes colspan=3 so it also covers Detail. The comment that explains this layout must say so too. The device name and IP cells keep their rowspan logic unchanged, since the new cell is just one more cell per port row. The header gains one `th`. Callers of `PortLiveReport`, the mail body and the saved `[yyyyMMdd HHmm]pr.html` all get the extra column. `InitPort` is public, and it now also clears the reason, which is the only other behaviour a caller would notice.

Take a device with two ports in one round. The first times out under the watchdog and the second succeeds. Today the report rows read "Fail" and "OK", and the totals show OK 1 and Fail 1 in colspan=2 cells. Afterwards the first row reads "Fail" followed by the watchdog's timeout message, the second reads "OK" followed by an empty cell, and the totals are the same numbers in colspan=3 cells. Now run a next round where that first port fails through the completion event. Without the reset it would still show the timeout text. With the reset its Detail cell is empty.

A test should pin down several things. Pass a device list where one port is FAIL with an `ErrorString`, one is FAIL with a null one, and one is SUCCESS. The output should contain the reason exactly once, the header should list six columns, and the totals should use colspan=3. Another test should check that calling `InitPort` on a port with a reason leaves `ErrorString` null and `Status` NONE.

@@ -377,12 +377,14 @@
         #region
         /// <summary>
         /// Resets every port of every device to NONE. NextPort relies on this to restart the round
-        /// from the first port.
+        /// from the first port. The failure reason is cleared as well, so the report never shows a
+        /// reason left over from an earlier round.
         /// </summary>
         public void InitPort(List<PortLiveDevice> portLiveDeviceList) {
             foreach (PortLiveDevice portLiveDevice in portLiveDeviceList) {
                 foreach (PortLivePort portLivePort in portLiveDevice.PortList()) {
                     portLivePort.Status = PortLiveStatus.NONE;
+                    portLivePort.ErrorString = null;
                 }
             }
         }
@@ -461,6 +463,7 @@
             buffer.Append("\t\t\t<th scope=\"col\">Port title</th>").Append("\r\n");
             buffer.Append("\t\t\t<th scope=\"col\">Port No</th>").Append("\r\n");
             buffer.Append("\t\t\t<th scope=\"col\">Status</th>").Append("\r\n");
+            buffer.Append("\t\t\t<th scope=\"col\">Detail</th>").Append("\r\n");
             buffer.Append("\t\t</tr>").Append("\r\n");
             buffer.Append("\t</thead>").Append("\r\n");
             buffer.Append("\t<tbody>").Append("\r\n");
@@ -498,27 +501,35 @@
                         if (PortLiveStatus.SUCCESS.Equals(port.Status)) {
                             okCount++;
                             buffer.Append("\t\t\t<td>OK</td>").Append("\r\n");
+                            buffer.Append("\t\t\t<td>&nbsp;</td>").Append("\r\n");
                         } else {
                             failCount++;
                             buffer.Append("\t\t\t<td class=txt>Fail</td>").Append("\r\n");
+                            // The Detail cell shows why the port failed when a reason was recorded,
+                            // for example when the check could not start or timed out.
+                            if (String.IsNullOrEmpty(port.ErrorString)) {
+                                buffer.Append("\t\t\t<td>&nbsp;</td>").Append("\r\n");
+                            } else {
+                                buffer.Append("\t\t\t<td>").Append(port.ErrorString).Append("</td>").Append("\r\n");
+                            }
                         }
                         buffer.Append("\t\t</tr>").Append("\r\n");
                     }
                 }
             }
             // The totals rows use two blank cells to line up under Device name and Device IP, and
-            // colspan=2 so the count covers the Port No and Status columns.
+            // colspan=3 so the count covers the Port No, Status and Detail columns.
             buffer.Append("\t\t<tr>").Append("\r\n");
             buffer.Append("\t\t\t<td class=line>&nbsp;</td>").Append("\r\n");
             buffer.Append("\t\t\t<td class=line>&nbsp;</td>").Append("\r\n");
             buffer.Append("\t\t\t<td class=total>OK</td>").Append("\r\n");
-            buffer.Append("\t\t\t<td colspan=2 class=num>").Append(okCount).Append("</td>").Append("\r\n");
+            buffer.Append("\t\t\t<td colspan=3 class=num>").Append(okCount).Append("</td>").Append("\r\n");
             buffer.Append("\t\t</tr>").Append("\r\n");
             buffer.Append("\t\t<tr>").Append("\r\n");
             buffer.Append("\t\t\t<td class=line>&nbsp;</td>").Append("\r\n");
             buffer.Append("\t\t\t<td class=line>&nbsp;</td>").Append("\r\n");
             buffer.Append("\t\t\t<td class=total>Fail</td>").Append("\r\n");
-            buffer.Append("\t\t\t<td colspan=2 class=num>").Append(failCount).Append("</td>").Append("\r\n");
+            buffer.Append("\t\t\t<td colspan=3 class=num>").Append(failCount).Append("</td>").Append("\r\n");
             buffer.Append("\t\t</tr>").Append("\r\n");
 
             buffer.Append("\t</tbody>").Append("\r\n");
